Each side of a link between cards is stored as separate fields, and nothing treats them as one thing. Code that retargets a link can leave a kind without an identifier, or a description of the old card. A link to a resolution looks the same as a link with no target.

Let callers set either side in one step, with unsupported kinds refused before anything is stored. They should also be able to turn a link into a text-only one, recognise a hidden resolution target, ask whether a link leads to a given card, and recognise or fill in the opposite link of a pair. Documents, outgoing and incoming cards count as one sort when compared. Existing members keep their results.

A link has two sides, and each is really a pair of values: a kind and an identifier. The source is KIND_DOC with ISN_REF_DOC, the target is KIND_LINKED_DOC with ISN_LINKED_DOC, and LINKED_NUM is the text that goes with the target. Reading already treats a side as one thing, because OwnerRef and LINKED_Ref combine kind and identifier into a card reference. Writing does not, since every field has its own setter and none of them knows about the others.

That matters most for the target. If a caller sets KIND_LINKED_DOC to DOC and forgets ISN_LINKED_DOC, nothing complains at that moment. The failure comes later, when LINKED_Ref reads Value on an empty identifier and throws InvalidOperationException. The opposite omission is quieter: an identifier without a kind makes LINKED_Ref return null. Retargeting also easily leaves the old LINKED_NUM behind, so the link shows one card's number and leads to another.

The second gap is the resolution case. The getter of KIND_LINKED_DOC deliberately turns a stored RESOLUTION into null, and LINKED_Ref returns null for a null kind. So a target that exists but is hidden and a target that was never there give the same answer. I do not want to lift the hiding, because callers get null today and some probably rely on it. What is missing is a way to ask which of the two it is.

The third gap is comparison. The program matches links by comparing KIND_LINKED_DOC, ISN_LINKED_DOC and ISN_CLLINK field by field. That suits finding the same link in an earlier list, but it is too strict for asking whether a link leads to a particular card. DOC, OUT and INP all resolve to DOC_RC_Ref, so two different kinds with one identifier produce references built from the same class and number.

I therefore put the rule about kinds in one place. The two switches in OwnerRef and LINKED_Ref are the same: three document kinds give DOC_RC_Ref, PRJ gives PRJ_RC_Ref, and anything else throws. Both even use the same message text. CardRef now serves both getters, CheckCardKind holds the refusal, and IsDocKind names the three document kinds. The writing and comparing members use the same helpers, so what can be written and what can be resolved cannot drift apart.

One detail needs care when merging the switches. In LINKED_Ref an unsupported kind reaches the default branch before the identifier is touched, so the kind error wins even when ISN_LINKED_DOC is empty. If I passed ISN_LINKED_DOC.Value as an argument, the order would flip and InvalidOperationException would come first. CardRef therefore accepts a nullable identifier, checks the kind, and only then reads Value. The owner passes a plain long, which converts implicitly.

For writing, SetOwner takes a kind and an identifier, and SetLinked takes the description as well. Both check the kind before the first assignment, so a refused call leaves the link as it was. SetLinkedText covers a link that is only text: it clears the kind and the identifier and keeps the given description. I leave URL_STR alone in all of them, because nothing in these fields says it must follow the card, and a caller can still assign it separately.

I considered giving LINKED_Ref a setter instead, which would look natural beside its getter. It does not work well, because a DOC_RC_Ref does not tell whether the kind should be DOC, OUT or INP. The setter would have to guess or load the card. Asking for the kind explicitly is plainer and keeps the entity free of lookups. I also leave the individual setters as they are, since the helpers that build links assign ISN_REF_DOC, KIND_DOC, ISN_CLLINK and LINKED_NUM directly, and those assignments must keep working.

Take a link from project 50 to incoming document 120, so KIND_DOC is PRJ, ISN_REF_DOC is 50, KIND_LINKED_DOC is INP and ISN_LINKED_DOC is 120. Today LINKED_Ref gives DOC_RC_Ref for 120, and it still does through CardRef. A second link owned by card 120 may carry KIND_DOC equal to DOC and target PRJ 50. Comparing INP with DOC directly says the cards differ. IsLinkedTo with DOC and 120 returns true on the first link, because both kinds are document kinds, and IsLinkedTo with PRJ and 50 returns true on the second, so IsPairOf returns true.

Now take a stored RESOLUTION with identifier 7. KIND_LINKED_DOC and LINKED_Ref are null at present and remain null. HasHiddenTarget returns true for this link and false for one whose stored kind is empty. IsLinkedTo works from the visible kind, so it returns false even when asked about RESOLUTION and 7. That is consistent with the target being hidden, and I say so in its comment so that nobody takes false to mean there is no target. SetLinked refuses RESOLUTION outright, while the old KIND_LINKED_DOC setter still accepts it.

IsPairOf looks only at the two ends, not at ISN_CLLINK. The two halves of a mutual link probably carry different link types, so requiring equal ones would be wrong, and deciding which type answers which would need the classifier. A caller that cares about type has to check it as well. A card linked to itself counts as its own pair, which follows from the definition and needs no special branch.

SetPairOf fills an existing link rather than creating one. Creation involves an identifier and attachment to the owning card, which the program's helpers probably handle, and I do not want a second route for that here. The method reads the target of the source link first and throws if there is no visible card or no identifier. It checks the target kind before writing, then SetLinked checks the source's own kind before its first assignment, so neither failure leaves half a link. Since the target is held in locals, passing the link itself simply turns it round.

The new question about the hidden target is a public property, so any code that walks public properties by reflection would meet it. Whether the entity base does that still has to be checked. The stored kind is still read under the name KIND_LINKED_DOC as an int?, and the existing setter still writes it, so nothing about the saved data changes.

Tests should pin the getters first: each document kind and PRJ on both sides, an unsupported kind, and an unsupported target kind with no identifier, which must still give the kind error. For writing, a refused SetLinked must leave kind, identifier and description unchanged, and SetLinkedText must leave LINKED_Ref null with HasHiddenTarget false. For pairs, the project 50 and document 120 case should hold in both directions, and changing either identifier should break it. A link filled by SetPairOf should satisfy IsPairOf with its source, and a source with a resolution target should be refused.

@@ -3,6 +3,8 @@
  * slots indexed by Fld and written with SetVal. OwnerRef resolves the source card from KIND_DOC
  * and ISN_REF_DOC. LINKED_Ref resolves the target from KIND_LINKED_DOC, a value stored by name,
  * and ISN_LINKED_DOC, and the DOC_ and PRJ_ shortcuts narrow those results with as.
+ * SetOwner and SetLinked write one side of the link in a single step, and IsPairOf tells whether
+ * two links join the same two cards from opposite ends.
  */
 using System;
 using Briraria.Delo.Common;
@@ -43,6 +45,10 @@
 		public long ISN_REF_DOC { get { return (long)this._values[(int)Fld.ISN_REF_DOC]; } set { this.SetVal((int)Fld.ISN_REF_DOC, value); } }
 		public KIND_DOC KIND_DOC { get { return (KIND_DOC)this._values[(int)Fld.KIND_DOC]; } set { this.SetVal((int)Fld.KIND_DOC, value); } }
 		public long ISN_CLLINK { get { return (long)this._values[(int)Fld.ISN_CLLINK]; } set { this.SetVal((int)Fld.ISN_CLLINK, value); } }
+		/// <summary>
+		/// Text describing the target. SetLinked writes it together with the kind and ISN_LINKED_DOC,
+		/// so that it does not keep describing the previous card.
+		/// </summary>
 		public string LINKED_NUM { get { return (string)this._values[(int)Fld.LINKED_NUM]; } set { this.SetVal((int)Fld.LINKED_NUM, value); } }
 		public long? ISN_LINKED_DOC { get { return (long?)this._values[(int)Fld.ISN_LINKED_DOC]; } set { this.SetVal((int)Fld.ISN_LINKED_DOC, value); } }
 		public int? ORDERNUM { get { return (int?)this._values[(int)Fld.ORDERNUM]; } set { this.SetVal((int)Fld.ORDERNUM, value); } }
@@ -68,17 +74,7 @@
 		{
 			get
 			{
-				switch (this.KIND_DOC)
-				{
-					case KIND_DOC.DOC:
-					case KIND_DOC.OUT:
-					case KIND_DOC.INP:
-						return new DOC_RC_Ref(this.ISN_REF_DOC);
-					case KIND_DOC.PRJ:
-						return new PRJ_RC_Ref(this.ISN_REF_DOC);
-					default:
-						throw AppTrace.Err("Не поддерживаемое значение поля KIND_DOC = {0}", this.KIND_DOC);
-				}
+				return CardRef(this.KIND_DOC, this.ISN_REF_DOC);
 			}
 		}
 
@@ -93,7 +89,17 @@
 		}
 
 		/// <summary>
-		/// Зависимый объект
+		/// Sets the source card. An unsupported kind throws before anything is written.
+		/// </summary>
+		public void SetOwner(KIND_DOC kind, long isn)
+		{
+			CheckCardKind(kind);
+			this.KIND_DOC = kind;
+			this.ISN_REF_DOC = isn;
+		}
+
+		/// <summary>
+		/// Зависимый объект. Null both without a target and for a hidden one, see HasHiddenTarget.
 		/// </summary>
 		public EntityBaseRef LINKED_Ref
 		{
@@ -105,17 +111,7 @@
 				if (this.KIND_LINKED_DOC == null)
 					return null;
 
-				switch (KIND_LINKED_DOC.Value)
-				{
-					case KIND_DOC.DOC:
-					case KIND_DOC.OUT:
-					case KIND_DOC.INP:
-						return new DOC_RC_Ref(ISN_LINKED_DOC.Value);
-					case KIND_DOC.PRJ:
-						return new PRJ_RC_Ref(ISN_LINKED_DOC.Value);
-					default:
-						throw AppTrace.Err("Не поддерживаемое значение поля KIND_DOC = {0}", KIND_LINKED_DOC);
-				}
+				return CardRef(this.KIND_LINKED_DOC.Value, this.ISN_LINKED_DOC);
 			}
 		}
 
@@ -133,6 +129,48 @@
 		public PRJ_RC_Ref LINKED_PRJ_Ref
 		{
 			get { return this.LINKED_Ref as PRJ_RC_Ref; }
+		}
+
+		/// <summary>
+		/// True when the link leads to a resolution, which KIND_LINKED_DOC and LINKED_Ref hide.
+		/// </summary>
+		public bool HasHiddenTarget
+		{
+			get { return this.StoredLinkedKind == (int)KIND_DOC.RESOLUTION; }
+		}
+
+		/// <summary>
+		/// Sets the target card and its description. An unsupported kind, RESOLUTION included,
+		/// throws before anything is written.
+		/// </summary>
+		public void SetLinked(KIND_DOC kind, long isn, string linkedNum)
+		{
+			CheckCardKind(kind);
+			this.KIND_LINKED_DOC = kind;
+			this.ISN_LINKED_DOC = isn;
+			this.LINKED_NUM = linkedNum;
+		}
+
+		/// <summary>
+		/// Makes the link text-only: no target card, just the description.
+		/// </summary>
+		public void SetLinkedText(string linkedNum)
+		{
+			this.KIND_LINKED_DOC = null;
+			this.ISN_LINKED_DOC = null;
+			this.LINKED_NUM = linkedNum;
+		}
+
+		/// <summary>
+		/// Whether the target is the given card. DOC, OUT and INP count as one sort of card; a
+		/// hidden target never matches.
+		/// </summary>
+		public bool IsLinkedTo(KIND_DOC kind, long isn)
+		{
+			KIND_DOC? linked = this.KIND_LINKED_DOC;
+			if (linked == null || this.ISN_LINKED_DOC != isn)
+				return false;
+			return IsDocKind(kind) ? IsDocKind(linked.Value) : linked.Value == kind;
 		}
 
 		public KIND_DOC? KIND_LINKED_DOC
@@ -142,16 +180,68 @@
 				// The kind is kept by name as an int? rather than in a Fld slot. A stored
 				// RESOLUTION value is reported as null, so a link to a resolution makes LINKED_Ref
 				// return null instead of throwing, and setting RESOLUTION then reading it back
-				// gives null.
-				var value = (int?)this["KIND_LINKED_DOC"];
+				// gives null. HasHiddenTarget tells such a link from one without a target.
 				//Для резолюции - пока скрыто.
-				if (value != null && value == (int)KIND_DOC.RESOLUTION)
-					value = null;
-				return value == null ? null : (KIND_DOC?)(KIND_DOC)value;
+				if (this.HasHiddenTarget)
+					return null;
+				return (KIND_DOC?)this.StoredLinkedKind;
 			}
 			// Stores the enum's integer value or null, so the getter's int? cast matches what was
 			// written.
 			set { this.SetVal("KIND_LINKED_DOC", value == null ? (int?)null : (int?)(int)value); }
 		}
+
+		/// <summary>
+		/// Whether the two links join the same two cards from opposite ends. ISN_CLLINK is not
+		/// compared.
+		/// </summary>
+		public bool IsPairOf(REF_LINK_Entity other)
+		{
+			return other != null
+				&& this.IsLinkedTo(other.KIND_DOC, other.ISN_REF_DOC)
+				&& other.IsLinkedTo(this.KIND_DOC, this.ISN_REF_DOC);
+		}
+
+		/// <summary>
+		/// Sets both sides of this link to the opposite of source; linkedNum describes the card
+		/// that owns source. Throws when source has no visible target card.
+		/// </summary>
+		public void SetPairOf(REF_LINK_Entity source, string linkedNum)
+		{
+			KIND_DOC? kind = source.KIND_LINKED_DOC;
+			long? isn = source.ISN_LINKED_DOC;
+			if (kind == null || isn == null)
+				throw AppTrace.Err("Связь карточки ISN_REF_DOC = {0} не указывает на другую карточку", source.ISN_REF_DOC);
+
+			// Checked before SetLinked writes, so that a refusal leaves this link as it was.
+			CheckCardKind(kind.Value);
+			this.SetLinked(source.KIND_DOC, source.ISN_REF_DOC, linkedNum);
+			this.SetOwner(kind.Value, isn.Value);
+		}
+
+		private int? StoredLinkedKind
+		{
+			get { return (int?)this["KIND_LINKED_DOC"]; }
+		}
+
+		private static bool IsDocKind(KIND_DOC kind)
+		{
+			return kind == KIND_DOC.DOC || kind == KIND_DOC.OUT || kind == KIND_DOC.INP;
+		}
+
+		private static void CheckCardKind(KIND_DOC kind)
+		{
+			if (!IsDocKind(kind) && kind != KIND_DOC.PRJ)
+				throw AppTrace.Err("Не поддерживаемое значение поля KIND_DOC = {0}", kind);
+		}
+
+		private static EntityBaseRef CardRef(KIND_DOC kind, long? isn)
+		{
+			// The kind is checked first, so its error wins over a missing isn.
+			CheckCardKind(kind);
+			if (IsDocKind(kind))
+				return new DOC_RC_Ref(isn.Value);
+			return new PRJ_RC_Ref(isn.Value);
+		}
 	}
 }
